Several statistics pass tests only show that nothing happens: the receiver stays empty and the day file stays on disk. A pass that never sends anything would satisfy them just as well. The proxy test has the same gap. It never shows that a configured proxy is actually contacted, and its claim that an unsent file waits for the next pass goes unchecked. We want these tests to prove that a held-back day is delivered and its file deleted once sending is possible, and that a live proxy really is asked for the receiver. All current checks must stay.

The tests that call CollectAllStat directly all end on absences. With statistics switched off, the assertions are that the receiver's Files is empty and that yesterday's file still exists. With a proxy on a closed port, the assertions are the same two. Both are worth having, but neither can tell a pass that rightly holds back from one that is simply broken.

Take the case (false, 24) with a file for yesterday containing "вчера". Under the present lines, CollectAllStat runs once, Files is empty, the file exists, and the test is green. Now suppose CollectAllStat had an empty body. Files is still empty, the file still exists, and the test is still green. The case (true, 0) behaves in the same way, so the two cases prove little about the switches they are named for.

What they lack is a positive control: the same file, in the same folder, going out when the one hindering condition is lifted. If I follow the existing assertions with a pass that uses the plain SendToReceiver settings, an empty CollectAllStat fails. WaitForFiles(1, ...) gives up after 30 seconds and returns false. With a working pass the receiver gets one file whose single item decodes to "вчера", and the day file is gone.

The proxy test needs the same follow-up for a more direct reason. Its last assertion carries the message that the unsent day's file stays for the next pass, yet no next pass ever runs. A file that survives but can never be sent again, say because the failed attempt left something behind in the temp folder, would go unnoticed. Running a second pass over the same folder without the proxy turns that message into something the test checks.

The second weakness of the proxy test is what it can conclude from a dead port. Nothing listens there, so nobody can say whether a connection was attempted. If the sender threw while reading the proxy settings, the receiver would stay empty and the file would stay, exactly as expected. The name says the proxy is the only route tried, but the lines show only that the direct route is not taken. Whether the proxy is tried at all is open.

To close that, I want a proxy that really listens. The smallest useful one accepts a connection, reads the first line of the request, keeps it and hangs up. For a request through a proxy, that first line names the target, either as a full address or as host and port in a tunnel request. So it shows both that the proxy was contacted and what it was asked for. TcpListener is already used for finding the closed port, so this needs nothing beyond the standard library.

I considered a proxy that forwards to the receiver, which would let the test show a successful delivery through it. That means carrying request bodies and responses faithfully, and it depends on how the receiver treats request lines with a full address. That is a lot of machinery whose own faults would look like faults in the pass. I also considered answering with an error status, but then the outcome rests on how the sender reads a refusal, which is a separate question. Hanging up is a transport failure, close in kind to the refused connection the existing test already relies on.

Order matters for reading the recorded lines safely. The proxy stores the line before it closes the connection, and the sender can only see the failure after the close. So once CollectAllStat returns, the line is already in the queue. This assumes CollectAllStat finishes its work before returning, which the present tests probably assume too, since they assert straight after the call. The recording still happens on another thread, so a ConcurrentQueue is the right holder.

The accept loop has to survive a few awkward moments. A caller that connects and leaves without sending anything gives a null line, which I skip rather than record. A caller that breaks off mid-read raises an IOException, which should end that connection and not the loop. Stopping the listener ends the wait with a SocketException, or with an InvalidOperationException if the stop falls between two accepts, and both mean the loop is done. An exception escaping that thread could bring down the whole test process, so these catches are not decoration. The thread is a background one, so it never keeps the run alive.

For the comparison I use the authority of the receiver's address, parsed from the same string that becomes ServiceSendUri. If the receiver sits on port 5001, a recorded line naming that host and port passes, and a line naming the same host on port 6002 fails with the line in the message. I do not compare the whole line, because the method, the path and the protocol version are the sender's affair and this test has no stake in them. Nor do I pin the number of lines, since a sender may fairly try again after a dropped connection. At least one line is required, and every one of them must name the receiver.

Three tests now need the same two steps, so they deserve a shared form. CollectOnce builds the services, runs one direct pass and disposes of the provider, which is what both existing tests spell out by hand. AssertNextPassDelivers runs such a pass with default sending settings, waits for one file, compares its text and checks that the day file is deleted. ProxyAt keeps the blank login and password in one place. Building a fresh provider for each pass is deliberate: the later pass must rest on what is on disk and not on state held in services from the earlier one.

The delivery check also strengthens the earlier one. It demands a single received file in total, so if the hindered pass had sent the day after the first assertion looked, the receiver would hold two and Single would throw. It compares the decoded content too, so a day that arrives mangled after a failed attempt is caught as well as one that never arrives.

No present check is weakened. In the switched-off cases and in the closed-port test, the assertions on the empty receiver and the surviving file keep their place, ahead of the later pass, so they still describe the hindered pass alone. The closed port remains a case of its own, because a refused connection and a dropped one fail at different moments. The summary over the switched-off cases says only that nothing is sent, so it has to mention the later delivery, and the opening comment has to mention the proxy that hangs up.

The main thing to confirm when these run is that nothing from a hindered pass, such as a remembered time of the last send, keeps a pass soon afterwards from sending. I expect not, since the direct call is probably the same work the hosted cycle does. If it does, the failure would be a real finding about days being held back too long, and not a reason to soften the test.

@@ -3,9 +3,11 @@
  * then deleted, while other files stay. Build registers the configuration, the stat and
  * communication services, and a hosted pass that starts without delay. Each test gets a fresh
  * folder and receiver. One test runs the hosted cycle. The others call CollectAllStat directly,
- * with statistics switched off or a proxy that cannot be reached.
+ * with statistics switched off, a proxy that cannot be reached or one that hangs up, and then
+ * check that the day held back goes out on a later pass.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -75,6 +77,54 @@
             protected override TimeSpan PauseBeforeStart => TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// A proxy on a free local port that notes the first line of each request and hangs up
+        /// without an answer, so nothing can be sent through it.
+        /// </summary>
+        private class HangingUpProxy : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public HangingUpProxy()
+            {
+                _listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url => $"http://{_listener.LocalEndpoint}/";
+
+            public ConcurrentQueue<string> RequestLines { get; } = new ConcurrentQueue<string>();
+
+            public void Dispose() => _listener.Stop();
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (var client = _listener.AcceptTcpClient())
+                        using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                        {
+                            // Noted before the connection closes, so the line is there by the time
+                            // the sender sees its request fail.
+                            var line = reader.ReadLine();
+                            if (line != null) RequestLines.Enqueue(line);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The caller broke off; wait for the next one.
+                    }
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                    {
+                        // Dispose stopped the listener.
+                        return;
+                    }
+                }
+            }
+        }
+
         private string WriteDayFile(DateTime day, string text)
         {
             // The day goes into the file name as yy.MM.dd, so 3 May 2024 gives "24.05.03".
@@ -108,6 +158,29 @@
             ServiceSendUri = _receiver.Uri.ToString()
         };
 
+        private static ProxySettings ProxyAt(string url) => new ProxySettings { Login = "", Password = "", Url = url };
+
+        /// <summary>
+        /// One direct pass over the stat folder, with services of its own.
+        /// </summary>
+        private void CollectOnce(StatSettings stat, ProxySettings proxy = null)
+        {
+            using (var provider = Build(stat, proxy))
+                provider.GetRequiredService<IStatCommonOperator>().CollectAllStat();
+        }
+
+        /// <summary>
+        /// Runs a pass that nothing hinders; it must deliver the one day held back so far and
+        /// delete its file.
+        /// </summary>
+        private void AssertNextPassDelivers(string path, string text)
+        {
+            CollectOnce(SendToReceiver());
+            Assert.IsTrue(_receiver.WaitForFiles(1, TimeSpan.FromSeconds(30)), "the next pass sends the day held back");
+            Assert.AreEqual(text, Encoding.UTF8.GetString(_receiver.Files.Single().Items.Single().Content));
+            Assert.IsFalse(File.Exists(path), "a delivered day's file is deleted");
+        }
+
         [Test]
         public void BackgroundPassSendsOldDayFilesAndDeletesThem()
         {
@@ -150,7 +223,7 @@
 
         /// <summary>
         /// Two cases, each of which must send nothing: statistics off with a 24-hour interval, and
-        /// statistics on with a zero interval.
+        /// statistics on with a zero interval. The day kept back goes out once sending is allowed.
         /// </summary>
         [TestCase(false, 24)]
         [TestCase(true, 0)]
@@ -161,11 +234,13 @@
             stat.NeedOperateWithStat = needOperate;
             stat.TimeBetweenStatSend = TimeSpan.FromHours(hoursBetween);
 
-            using (var provider = Build(stat))
-                provider.GetRequiredService<IStatCommonOperator>().CollectAllStat();
+            CollectOnce(stat);
 
             Assert.IsEmpty(_receiver.Files);
             Assert.IsTrue(File.Exists(old));
+
+            // The same file does go out with the usual settings, so the settings held it back.
+            AssertNextPassDelivers(old, "вчера");
         }
 
         [Test]
@@ -179,13 +254,34 @@
             var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
 
-            using (var provider = Build(SendToReceiver(), new ProxySettings { Login = "", Password = "", Url = $"http://127.0.0.1:{closedPort}/" }))
-                provider.GetRequiredService<IStatCommonOperator>().CollectAllStat();
+            CollectOnce(SendToReceiver(), ProxyAt($"http://127.0.0.1:{closedPort}/"));
 
             // Once the proxy fails, nothing reaches the receiver, which shows there is no fallback
             // to a direct send.
             Assert.IsEmpty(_receiver.Files, "no direct send once a proxy is set");
             Assert.IsTrue(File.Exists(old), "the unsent day's file stays for the next pass");
+            AssertNextPassDelivers(old, "вчера");
+        }
+
+        [Test]
+        public void ConfiguredProxyIsAskedForTheReceiver()
+        {
+            var old = WriteDayFile(DateTime.Now.AddDays(-1), "вчера");
+            var receiverAddress = new Uri(_receiver.Uri.ToString()).Authority;
+
+            using (var proxy = new HangingUpProxy())
+            {
+                CollectOnce(SendToReceiver(), ProxyAt(proxy.Url));
+
+                // The sender may try more than once, but every request must be for the receiver.
+                Assert.IsNotEmpty(proxy.RequestLines, "the proxy is contacted");
+                foreach (var line in proxy.RequestLines)
+                    StringAssert.Contains(receiverAddress, line);
+            }
+
+            Assert.IsEmpty(_receiver.Files, "no direct send after the proxy hangs up");
+            Assert.IsTrue(File.Exists(old), "the unsent day's file stays for the next pass");
+            AssertNextPassDelivers(old, "вчера");
         }
     }
 }
